The notarial fee panel only works in one direction: the net amount is typed, and VAT and gross are filled in. Often the gross is the agreed figure, and the user then has to guess a net until the total comes out right. Let the user type the gross as well and get the matching net and VAT, with net and VAT adding up to exactly the gross entered, to the grosz. Typing the net must give the same results as today. Code listening for value changes should also be told when the gross is typed.

The panel has three amount boxes, and today only one of them is an input. Przelicz reads the net from kwotaPTBox into KwotaKW, works out the rate, writes the VAT and then writes the gross as net plus VAT. The gross box is set to ReadOnly in the designer section and has no change handler, so nothing in the panel can start from a gross figure.

That is awkward whenever the total is the known amount. At the default rate of 22, someone who wants a gross of 100 has to find the net by trial. Typing 81.97 gives a VAT of about 18.0334 and a gross of about 100.0034, which is right once shown to two places, but the user has to discover 81.97 first. The arithmetic needed is one division, and the panel already knows the rate.

The first thing to settle is how Przelicz knows which box to start from. It takes no arguments and is a public override, so I leave its signature alone. The direction therefore has to be remembered between the keystroke and the calculation. A private flag, false at construction, is enough: it turns true when the gross box raises the change and false when the net box does.

The flag has to be set before the handler looks at OnAnyValueChanged. When there is a subscriber, the handler only forwards the event and returns, and the subscriber probably calls Przelicz itself later. If I set the direction only on the path where the panel recalculates on its own, a forwarded gross entry would be followed by a calculation from the old net, and the typed gross would be overwritten. Putting the assignment first covers both paths.

I considered a separate handler for the gross box, calling a separate calculation directly. It would have to repeat the forwarding rule, and a later call to Przelicz from outside would still start from the net. Comparing the sender in the shared handler is smaller and keeps one rule for both inputs.

For the net direction I keep the arithmetic as it is, including the order: KwotaKW is stored first, then the rate is looked up, then VAT and gross are written without rounding. Moving it into its own method must not change any result. A net of 100 at 22 still gives 22 and 122, and a net of 200 at 23 still gives 46 and 246. The rate lookup moves into a method that returns the rate, because both directions need it and copying the configuration check would invite the two to drift apart.

For the gross direction, the net is gross times 100 divided by 100 plus the rate, rounded to two places. I round here because the division rarely ends on a whole grosz and this value is stored in KwotaKW as the net amount. The VAT is then the gross minus that rounded net, not the rate applied to the net again. With 100 at 22 the quotient is about 81.967, so the net is 81.97 and the VAT is 18.03. With 246 at 23 the result is exactly 200 and 46.

Taking the VAT as the remainder matters because some gross amounts cannot be reached from a net in whole grosze. A gross of 0.03 at 22 is the smallest clear case: a net of 0.02 leads to 0.0244 and a net of 0.03 leads to 0.0366, so forward calculation shows 0.02 or 0.04 and never 0.03. Starting from the gross, the net is 0.02 and the VAT is 0.01, and the sum is what was typed. The remainder gets rounded too, only to drop the binary noise that subtracting doubles leaves behind.

I also do not write the gross box when it is the source. The present code never writes kwotaPTBox during Przelicz, and that is sensible, since setting a box while someone is typing into it would probably disturb the text and the caret. The same rule applied to the other direction means the typed box is only read and the other two are filled.

With two boxes now listening, the detach and attach helpers have to handle both. In the gross direction Przelicz writes kwotaPTBox, which has a handler today and would raise a change; in the net direction it writes bruttoPTBox, which now has one as well. If either stayed attached, its programmatic change would flip the flag and start a second calculation, or forward an event nobody caused by typing. Detaching both before writing and attaching both afterwards keeps a single entry to a single calculation.

In the designer section the gross box loses its ReadOnly line and gains the same TextChanged subscription the net box has, placed after its initial Value so that setting zero raises nothing. The VAT box stays read-only: with both ends typable there is no need for a third input, and an edited VAT would contradict the configured rate. The constructor keeps no parameters, so CalcBrakPanel, which creates this panel with an empty argument list, keeps compiling as it stands.

There is one visible effect for subscribers: OnAnyValueChanged is now raised for typing in the gross box too, with that box as the sender. That is intended, because a host totalling several panels has to learn that the amount moved. A subscriber that assumes the sender is always the net box would need a look, though I think that is unlikely given the event's name.

One thing still has to be checked in PriceTextBox: whether it rewrites its own text when focus leaves it. If it does, tabbing through a box could raise a change and switch the direction without a real entry. At two decimals the shown figures would mostly agree anyway, but a gross such as 0.03 could then move to 0.02 if the net box became the source. I prefer to confirm that behaviour before adding any guard for it.

Tests should pin both directions at both rates: net 100 at 22 and net 200 at 23 as today, gross 100 giving 81.97 and 18.03, gross 246 at 23 giving 200 and 46, and gross 0.03 giving 0.02 and 0.01. Another should type a gross and then a net and confirm that the net wins, and one should attach a subscriber that calls Przelicz and confirm that the typed gross survives. Calling Przelicz twice in a row after a gross entry should leave all three values unchanged, and a following keystroke should raise the event once.

@@ -1,9 +1,16 @@
 /*
- * Computes a net amount, its VAT and the gross total. The user types the net into kwotaPTBox,
- * whose TextChanged handler either forwards the change to OnAnyValueChanged subscribers or calls
- * Przelicz. Przelicz stores the net in the inherited KwotaKW and fills the read-only VAT and gross
- * boxes. The VAT rate is 22 unless the repertorium configuration names a rate record whose short
- * name is non-empty.
+ * Computes a net amount, its VAT and the gross total. The user types either the net into
+ * kwotaPTBox or the gross into bruttoPTBox. Both boxes share one TextChanged handler, which
+ * remembers the box typed into and then either forwards the change to OnAnyValueChanged
+ * subscribers or calls Przelicz.
+ *
+ * Przelicz starts from the box typed into last, stores the net in the inherited KwotaKW and fills
+ * the other boxes. The VAT box is always read-only. A net typed by the user is used as it stands;
+ * a net derived from the gross is rounded to two decimal places and the VAT is the remainder, so
+ * that both add up to the gross typed.
+ *
+ * The VAT rate is 22 unless the repertorium configuration names a rate record whose short name is
+ * non-empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +29,11 @@
         private Controls.Common.PriceTextBox bruttoPTBox;
         private Controls.Common.PriceTextBox vatPTBox;
 
+        // True when the gross box was typed into last, false when it was the net box. It is kept
+        // between calls because Przelicz can also be called from outside, after the change has
+        // been forwarded to a subscriber.
+        private bool liczOdBrutto = false;
+
         public override event EventHandler OnAnyValueChanged;
 
         public CalcOplataKWPanel() : base()
@@ -42,7 +54,52 @@
         public override void Przelicz()
         {
             DidableChangeEvents();
+            if (liczOdBrutto)
+            {
+                PrzeliczOdBrutto();
+            }
+            else
+            {
+                PrzeliczOdNetto();
+            }
+            EnaableChangeEvents();
+        }
+
+        /// <summary>
+        /// Stores the typed net and fills the VAT and gross boxes from it.
+        /// </summary>
+        private void PrzeliczOdNetto()
+        {
             KwotaKW = kwotaPTBox.Value;
+            vatPTBox.Value = KwotaKW * StawkaVat()/100;
+            bruttoPTBox.Value = KwotaKW + vatPTBox.Value;
+        }
+
+        /// <summary>
+        /// Derives the net from the typed gross and fills the net and VAT boxes. The gross box
+        /// is only read, because the user may still be typing into it.
+        /// </summary>
+        private void PrzeliczOdBrutto()
+        {
+            double brutto = bruttoPTBox.Value;
+            // At a rate of 22 a gross of 100 gives net 81.97 and VAT 18.03. The VAT is the
+            // remainder and not net * rate, because some gross amounts cannot be reached from a
+            // rounded net: 0.03 gives 0.02 and 0.01, while 0.02 plus 22% is only 0.0244.
+            KwotaKW = Zaokraglij(brutto * 100/(100 + StawkaVat()));
+            kwotaPTBox.Value = KwotaKW;
+            vatPTBox.Value = Zaokraglij(brutto - KwotaKW);
+        }
+
+        private static double Zaokraglij(double kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the VAT rate in percent, used in both directions of the calculation.
+        /// </summary>
+        private double StawkaVat()
+        {
             // Default percentage: a net of 100 gives VAT 22 and gross 122. A configured record
             // with a non-empty NazwaSkrocona replaces it with its Stawka; a rate of 23 on 200
             // gives 46 and 246.
@@ -56,13 +113,15 @@
                     rate = pdb.Dane.Stawka;
                 }
             }
-            vatPTBox.Value = KwotaKW * rate/100;
-            bruttoPTBox.Value = KwotaKW + vatPTBox.Value;
-            EnaableChangeEvents();
+            return rate;
         }
 
         private void anyValuePTBox_Changed(object sender, EventArgs e)
         {
+            // Set before forwarding, so that a subscriber calling Przelicz gets a calculation
+            // that starts from the box the user has just typed into.
+            liczOdBrutto = (sender == bruttoPTBox);
+
             // When anyone subscribes, the change is only forwarded and this panel does not
             // recalculate itself.
             if (OnAnyValueChanged != null)
@@ -76,6 +135,7 @@
         private void DidableChangeEvents()
         {
             kwotaPTBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
+            bruttoPTBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
         }
 
         /// <summary>
@@ -85,6 +145,7 @@
         private void EnaableChangeEvents()
         {
             kwotaPTBox.TextChanged += new EventHandler(anyValuePTBox_Changed);
+            bruttoPTBox.TextChanged += new EventHandler(anyValuePTBox_Changed);
         }
 
         #region Component Designer generated code
@@ -115,11 +176,11 @@
             this.bruttoPTBox.In = true;
             this.bruttoPTBox.Location = new System.Drawing.Point(669, 3);
             this.bruttoPTBox.Name = "bruttoPTBox";
-            this.bruttoPTBox.ReadOnly = true;
             this.bruttoPTBox.Size = new System.Drawing.Size(100, 20);
             this.bruttoPTBox.TabIndex = 5;
             this.bruttoPTBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.bruttoPTBox.Value = 0D;
+            this.bruttoPTBox.TextChanged += new System.EventHandler(this.anyValuePTBox_Changed);
             // 
             // vatPTBox
             //
